The builders for the Disable-, Enable- and Get-NcKerberosConfig commands spend four lines on every optional string, array or object argument, all repeating the same null check around AddParameter. The few lines that differ, such as switches and explanatory comments, are hard to pick out, and a mismatched name in one block is easy to miss. Make the optional arguments read as a short list, with the rule for leaving one off stated once. Nullable values and switches are out of scope. The commands must stay exactly as they are: same parameters, same order, null omitted, empty strings still sent.

The builders assemble a PowerShell command by hand, and for each optional argument that can be null they open an if, compare with null, call AddParameter and close the block. That is four lines for one fact: send this if the caller gave it. Across the three commands the same shape appears seventeen times, six of them in a row for Enable-NcKerberosConfig, with only a single comment to break the run.

The cost is in reading rather than in behaviour. Each block writes the argument's name three times: in the condition, in the string literal and as the value. All three have to agree, and the compiler does not check the literal against the other two. If someone copies the KeytabUri block and forgets to change the condition, the result still compiles and still looks right at a glance, because every neighbouring block has the same outline.

The rule itself is also harder to find than it should be. The disable builder has a comment saying that only null is filtered out and that an empty string is still sent. The enable builder applies the same rule without saying that an empty string is still sent; it notes only that the optional strings, OrganizationalUnit among them, are left off when null. I want that rule to live in one place, where it can be stated and read once.

So I put the check in a small private static method, AddIfSupplied, which takes the command, the parameter name and the value, and calls AddParameter only when the value is not null. Each four-line block then becomes one call. The name appears twice instead of three times, and the two occurrences sit side by side on the same line, where a mismatch stands out.

The value parameter is typed as object because AddParameter takes an object anyway. One method therefore covers strings, arrays and KerberosConfigInfo objects without overloads or a type parameter. An array passed this way remains a single value: the method has no params array, so nothing gets spread into separate arguments, and the cmdlet receives the same array reference it receives now.

I consider simply calling AddParameter for everything and letting null through, which would be shorter still. That is not equivalent. A parameter passed with a null value still counts as supplied when PowerShell binds it, and Get-NcKerberosConfig is a cmdlet with a default parameter set named ByName. Sending a null Query alongside a Vserver could probably steer binding to another set or make it fail, so omission has to stay real omission.

Another route is to collect names and values in a dictionary and hand it to AddParameters in one go. That would still need a filter for nulls, and it would move the decision away from the line where the argument is named. It would also leave the order in which parameters are added to the collection, whereas today it follows the source directly. Individual calls keep that order plain to see.

I leave the switch handling alone. Force, for instance, is tested with HasValue and Value and then added without any value, which is a different rule: false and absent both mean do not add it. Folding that into AddIfSupplied would send an explicit value where a bare switch goes today. Optional nullable values are likewise outside this cleanup, which is about the repeated reference null check.

Take a disable call with Name "lif1", AdminUserName "admin", AdminPassword null and KeytabUri an empty string. Under the present lines the first condition holds and AdminUserName is added with "admin", the second fails and AdminPassword is left off, and the third holds, so KeytabUri is added with an empty string. With AddIfSupplied the three values meet the same comparison in the same order, and the command carries exactly the same two optional parameters.

On the Get side, take Vserver as an array holding "vs1", with InterfaceName, Query, Attributes, VserverContext and Controller all null. Today only the Vserver block runs its body, so of those six names the command holds just Vserver, with the one-element array as its value. The new calls give the same: the first adds the array, and the other five return without touching the command. An empty array would still be sent, as now, because it is not null.

One subtle point is the comparison itself. At present Query and Attributes are compared with null through their own static type, KerberosConfigInfo, while inside AddIfSupplied the comparison is a plain reference check on object. The two differ only if that type defines its own inequality operator. It is probably an ordinary data class with none, but that is worth a quick look before merging.

I keep the parameter names as string literals rather than switching to nameof. The literals are the cmdlet's own parameter names, and they should not silently follow a rename of a C# parameter. It also avoids assuming a newer language version than the project may be built with. The method is private and static since it needs nothing from the instance, so it adds nothing that callers or subclasses can see.

The comments mostly stand. The one about null and empty strings in the disable builder remains true and still sits above the first calls it describes, and the ones on OrganizationalUnit and on Query and Attributes keep their places. The new method gets a summary that spells out the rule, including that empty strings and empty arrays count as supplied, so the enable and get builders are covered by it too.

A test does not need a cluster. It can build each command and inspect the parameter collection of its single command. I would pin three things: a null argument has no entry at all, an empty string has an entry with an empty value, and the names appear in the same order as before. An enable case with every optional argument filled is the most useful, since it passes through six of the new calls, and a mistyped name would show up there at once.

@@ -33,6 +33,18 @@
             // Gives the base class the noun shared by the three verbs wrapped here.
             cmdletNoun = "NcKerberosConfig";
         }
+
+        /// <summary>
+        /// Adds a named parameter to the command only when the caller supplied a value for it. Only
+        /// null counts as not supplied, so an empty string or an empty array is still sent.
+        /// </summary>
+        private static void AddIfSupplied(System.Management.Automation.PowerShell cmd, string name, object value)
+        {
+            if (value != null)
+            {
+                cmd.AddParameter(name, value);
+            }
+        }
         
         /// <summary>
         /// Name is the only required argument; null strings, null arrays and nullable values that
@@ -54,32 +66,17 @@
             // Name is added even when null, so the cmdlet itself reports a missing value.
             cmd.AddParameter("Name", Name);
             // Only null is filtered out; an empty string is still sent as a parameter.
-            if (AdminUserName != null) 
-            {
-                cmd.AddParameter("AdminUserName", AdminUserName);
-            }
-            if (AdminPassword != null) 
-            {
-                cmd.AddParameter("AdminPassword", AdminPassword);
-            }
-            if (KeytabUri != null) 
-            {
-                cmd.AddParameter("KeytabUri", KeytabUri);
-            }
+            AddIfSupplied(cmd, "AdminUserName", AdminUserName);
+            AddIfSupplied(cmd, "AdminPassword", AdminPassword);
+            AddIfSupplied(cmd, "KeytabUri", KeytabUri);
             // Force is a switch: it is added only when the value is true, and both false and null
             // leave it off.
             if (Force.HasValue && Force.Value) 
             {
                 cmd.AddParameter("Force");
             }
-            if (VserverContext != null) 
-            {
-                cmd.AddParameter("VserverContext", VserverContext);
-            }
-            if (Controller != null) 
-            {
-                cmd.AddParameter("Controller", Controller);
-            }
+            AddIfSupplied(cmd, "VserverContext", VserverContext);
+            AddIfSupplied(cmd, "Controller", Controller);
             if (Verbose.HasValue && Verbose.Value) 
             {
                 cmd.AddParameter("Verbose");
@@ -142,31 +139,13 @@
             cmd.AddCommand("Enable-NcKerberosConfig");
             cmd.AddParameter("Name", Name);
             cmd.AddParameter("ServicePrincipalName", ServicePrincipalName);
-            if (AdminUserName != null) 
-            {
-                cmd.AddParameter("AdminUserName", AdminUserName);
-            }
-            if (AdminPassword != null) 
-            {
-                cmd.AddParameter("AdminPassword", AdminPassword);
-            }
-            if (KeytabUri != null) 
-            {
-                cmd.AddParameter("KeytabUri", KeytabUri);
-            }
+            AddIfSupplied(cmd, "AdminUserName", AdminUserName);
+            AddIfSupplied(cmd, "AdminPassword", AdminPassword);
+            AddIfSupplied(cmd, "KeytabUri", KeytabUri);
             // OrganizationalUnit exists only on the enable command and is skipped when null.
-            if (OrganizationalUnit != null) 
-            {
-                cmd.AddParameter("OrganizationalUnit", OrganizationalUnit);
-            }
-            if (VserverContext != null) 
-            {
-                cmd.AddParameter("VserverContext", VserverContext);
-            }
-            if (Controller != null) 
-            {
-                cmd.AddParameter("Controller", Controller);
-            }
+            AddIfSupplied(cmd, "OrganizationalUnit", OrganizationalUnit);
+            AddIfSupplied(cmd, "VserverContext", VserverContext);
+            AddIfSupplied(cmd, "Controller", Controller);
             if (Verbose.HasValue && Verbose.Value) 
             {
                 cmd.AddParameter("Verbose");
@@ -209,14 +188,8 @@
             System.Management.Automation.PowerShell cmd = System.Management.Automation.PowerShell.Create();
             cmd.Runspace = this.runspace;
             cmd.AddCommand("Get-NcKerberosConfig");
-            if (Vserver != null) 
-            {
-                cmd.AddParameter("Vserver", Vserver);
-            }
-            if (InterfaceName != null) 
-            {
-                cmd.AddParameter("InterfaceName", InterfaceName);
-            }
+            AddIfSupplied(cmd, "Vserver", Vserver);
+            AddIfSupplied(cmd, "InterfaceName", InterfaceName);
             // Template is a switch added only when true; Get_Template is the only wrapper that
             // sets it.
             if (Template.HasValue && Template.Value) 
@@ -224,22 +197,10 @@
                 cmd.AddParameter("Template");
             }
             // Query and Attributes are KerberosConfigInfo objects passed unchanged to the cmdlet.
-            if (Query != null) 
-            {
-                cmd.AddParameter("Query", Query);
-            }
-            if (Attributes != null) 
-            {
-                cmd.AddParameter("Attributes", Attributes);
-            }
-            if (VserverContext != null) 
-            {
-                cmd.AddParameter("VserverContext", VserverContext);
-            }
-            if (Controller != null) 
-            {
-                cmd.AddParameter("Controller", Controller);
-            }
+            AddIfSupplied(cmd, "Query", Query);
+            AddIfSupplied(cmd, "Attributes", Attributes);
+            AddIfSupplied(cmd, "VserverContext", VserverContext);
+            AddIfSupplied(cmd, "Controller", Controller);
             if (Verbose.HasValue && Verbose.Value) 
             {
                 cmd.AddParameter("Verbose");
